When the updater installs a downloaded package, it deletes every file the package is about to replace and only then extracts the new ones. If extraction fails partway, for example because of a damaged archive, a full disk or a locked file, the user is left with a half-removed installation. They see an error and have no working program until they reinstall by hand. The update should only replace the previous installation once the new files are fully written. If anything goes wrong before that, the old files should come back. Failures should still be reported as they are today.

Today `Update` works in a fixed order. It downloads the zip, removes `*.tmp` files, kills running `TalmeZoDownloader` processes and opens the archive. It then runs a loop that calls `File.Delete(entry.FileName)` for every entry, and only after that calls `zip.ExtractAll(...)` with `OverwriteSilently`. The comment above the loop says the deletion is there "in case previous installation failes". But the deletion itself is the dangerous step. Once it has run, the old files are gone, and nothing after it can bring them back.

Take a package that holds `TalmeZoDownloader.exe` and `TalmeZoDownloader.exe.config`, with both files already on disk. The loop deletes both. Suppose `ExtractAll` writes the exe and then throws while writing the config. The exception goes to the catch in `Update`, which calls `sendError` and schedules `ShowFailureMessage`. The folder now holds a new exe with no config, or a partial file. The message box tells the user to download the program again. Opening the archive is already safe: if the `ZipFile` constructor rejects a broken file, that happens before any file the package replaces is deleted. The weak window is between the delete loop and the end of `ExtractAll`.

The fix I want is to move the old files aside instead of deleting them. After extraction succeeds, the moved copies are thrown away. If anything throws between the move and the end of extraction, whatever the extraction wrote is deleted and the moved copies are put back. Then the same exception is rethrown. That keeps the existing error path unchanged: `sendError` still logs and uploads, and the failure message still appears. The only difference is that the folder holds the previous installation again.

I also considered copying files to a backup instead of moving them. A copy doubles the disk use at the very moment a full disk is one of the likely causes of failure. A copy also leaves the original in place, and extraction then overwrites it anyway. A move on the same volume is a rename. It is cheap and cannot fail halfway through one file. Extracting to a staging folder and swapping it in would be cleaner in theory. But the archive's paths are relative to the current directory, and the entries are renamed in memory for the YouTubeTalmeZo case, so moving files in place fits the existing code far better.

Each backup sits next to its file, under the file name plus a fixed extension held in a new field beside `zipfile`. The extension must not be `.tmp`. The first thing `Update` does on a successful download is delete every `*.tmp` in the directory. That would wipe out backups left by an interrupted run, which are the very files that matter then. I use `.updbak`, which nothing else in this code touches.

The entry renaming stays before the backup step. It happens when no `TalmeZoDownloader.exe` exists and turns the exe and config entries into `YouTubeTalmeZo.exe` and `YouTubeTalmeZo.exe.config`. Because of that order, the backup step sees the final names. On an installation of that kind, an existing `YouTubeTalmeZo.exe` is moved to `YouTubeTalmeZo.exe.updbak`, and a failed extraction moves it back. The renaming only changes names in memory, so it does not need to sit inside the protected region.

The backup step has to record two things. The first is which target files are now free for extraction to write. A rollback deletes those, because any of them might be a partial new file. The second is which of those targets have a backup to move back. A file that is new in this package has no backup, and a rollback just deletes it. A target is recorded only after its move or delete has succeeded. If `File.Move` throws because a file is still locked, the original is still in place. The rollback must not delete it, and recording the target too early would make the rollback do exactly that.

The move itself sits inside the same `try` as `ExtractAll`. Suppose moving the third file throws. The first two have already been moved, so the rollback has to put them back just as if extraction had failed. Without this, a partly finished backup would produce the same broken state the change is meant to prevent. Directory entries are skipped when backing up, because `File.Move` and `File.Delete` only apply to files. `ExtractAll` still creates any directories it needs.

There is one case I need to decide on: the backup file already exists. That can happen if an earlier run stopped after moving files and before it cleaned up or rolled back. Examples are a crash, a power loss, or a rollback that could not move a file back. In that case the backup holds the last files known to work, and the current file is most likely a broken leftover. So I keep the existing backup, delete the current file, and count the target as backed up. Overwriting that backup with the suspect file would throw away the only good copy.

Rollback and cleanup are best-effort for each file. Each file's delete and move in the rollback is wrapped so that a failure on one file does not stop the others from being restored. Only `IOException`, which covers `DirectoryNotFoundException` for nested entries, and `UnauthorizedAccessException` are caught there. A backup that cannot be moved back just stays on disk, and the rule above keeps it on the next run. After a successful extraction, the backups are deleted in the same forgiving way. A leftover backup at that point means a later update might restore a slightly older but complete version, which is acceptable.

The original exception is always rethrown after the rollback. `IOException` and `UnauthorizedAccessException` from the rollback itself are swallowed inside it, so they never replace the real cause. That means `sendError` receives the actual extraction failure, as it does today.

The archive was previously disposed only on the success path, right before `File.Delete(zipfile)`. Now `zip.Dispose()` moves into a `finally` around the protected region, so the file handle is released on failure too. The existing comment about releasing the archive before deleting it stays true. On failure the zip file is left on disk as before, and the launch step is still reached only on success. The comment on the process-killing loop says the running instances are killed "so their files can be deleted"; it becomes "moved aside", since a move needs the file unlocked just as much. The generic `List<string>` needs `System.Collections.Generic` imported.

Nothing a caller relies on changes. The public delegates, `TryInvoke` and the constructor stay the same. `DownloadZip` and `sendError` are untouched, and so is the report format sent to the crash endpoint. The launch step still starts `TalmeZoDownloader.exe` if it exists and otherwise `YouTubeTalmeZo.exe`.

A test should cover several cases. First, a directory holding old versions of every entry, plus an archive whose extraction is forced to fail partway: the old files must come back byte for byte, nothing with `.updbak` may remain, and the exception must still reach `Update`'s catch. Second, a successful run: the new files must be in place and no backups left. Third, an entry that is new to the package, combined with a failed extraction: that file must be gone afterwards. Fourth, a pre-existing `.updbak` next to a broken file: that backup must be what ends up restored after a failure. Fifth, a locked file whose move fails: that file must still be untouched when the rollback is done.

@@ -1,5 +1,6 @@
 namespace Updater {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Net;
@@ -19,6 +20,9 @@
         private bool errorSent = false;
 
         string zipfile = "Updater.zip";
+        // Existing files are moved aside under this extension while the new ones are extracted,
+        // so a failed extraction can put them back. It must not be ".tmp", which Update deletes.
+        string backupExtension = ".updbak";
         public MainWindow() {
             Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -78,8 +82,8 @@
                         file.Delete();
                     }
 
-                    // Running instances are killed and waited on so their files can be deleted and
-                    // overwritten below.
+                    // Running instances are killed and waited on so their files can be moved aside
+                    // and overwritten below.
                     Process[] procs = Process.GetProcessesByName("TalmeZoDownloader");
                     foreach (Process p in procs) {
                         try {
@@ -104,17 +108,24 @@
                         }
                     }
 
-                    // ensure old files are deleted (in case previous installation failes)
-                    foreach (ZipEntry entry in zip.Entries) {
-                        // Deleting a file that does not exist does not throw, so entries new to
-                        // this package are fine here.
-                        File.Delete(entry.FileName);
-                    }
-
-                    // write new files
-                    zip.ExtractAll(Directory.GetCurrentDirectory(), ExtractExistingFileAction.OverwriteSilently);
-                    // The archive is released before its file is deleted.
-                    zip.Dispose();
+                    // Old files are moved aside rather than deleted, so that a failure while they
+                    // are moved or while the new files are written puts the previous installation
+                    // back before the error is reported.
+                    List<string> targets = new List<string>();
+                    List<string> backedUp = new List<string>();
+                    try {
+                        BackupExistingFiles(zip, targets, backedUp);
+
+                        // write new files
+                        zip.ExtractAll(Directory.GetCurrentDirectory(), ExtractExistingFileAction.OverwriteSilently);
+                    } catch {
+                        RestoreBackups(targets, backedUp);
+                        throw;
+                    } finally {
+                        // The archive is released before its file is deleted.
+                        zip.Dispose();
+                    }
+                    DeleteBackups(backedUp);
                     File.Delete(zipfile);
 
                     if (File.Exists("TalmeZoDownloader.exe")) {
@@ -133,6 +144,64 @@
             }
         }
 
+        /// <summary>
+        ///     Moves every file the archive is about to write out of the way.
+        /// </summary>
+        /// <param name="zip">Archive whose entries will be extracted.</param>
+        /// <param name="targets">Receives the files that extraction may now write.</param>
+        /// <param name="backedUp">Receives the files that have a backup to restore.</param>
+        private void BackupExistingFiles(ZipFile zip, List<string> targets, List<string> backedUp) {
+            foreach (ZipEntry entry in zip.Entries) {
+                if (entry.IsDirectory)
+                    continue;
+                string target = entry.FileName;
+                string backup = target + backupExtension;
+                if (File.Exists(backup)) {
+                    // A backup left by an interrupted update holds the last files known to work,
+                    // so it is kept and the current file is removed instead.
+                    File.Delete(target);
+                    backedUp.Add(target);
+                } else if (File.Exists(target)) {
+                    File.Move(target, backup);
+                    backedUp.Add(target);
+                }
+                // Recorded only once the old file is out of the way, so a failed move never
+                // leads the rollback to delete a file that is still the original.
+                targets.Add(target);
+            }
+        }
+
+        /// <summary>
+        ///     Removes whatever a failed extraction wrote and puts the moved files back.
+        /// </summary>
+        /// <param name="targets">Files that extraction may have written.</param>
+        /// <param name="backedUp">Files that have a backup to restore.</param>
+        private void RestoreBackups(List<string> targets, List<string> backedUp) {
+            foreach (string target in targets) {
+                try {
+                    // Deleting a file that does not exist does not throw, so files the
+                    // extraction never reached are fine here.
+                    File.Delete(target);
+                    if (backedUp.Contains(target))
+                        File.Move(target + backupExtension, target);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        ///     Deletes the backups once the new files are in place.
+        /// </summary>
+        /// <param name="backedUp">Files that have a backup.</param>
+        private void DeleteBackups(List<string> backedUp) {
+            foreach (string target in backedUp) {
+                try {
+                    File.Delete(target + backupExtension);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) { }
+            }
+        }
+
         private bool DownloadZip() {
             bool success;
             try {
